Selecting a choice that is still flagged IsNew silently loses it. The reference value reads as empty, nothing records which choice was meant, and once that choice stops being new the user has to find and pick it again.

The value should remember such a choice, let callers see which one is waiting and how it reads, and make it the selection on request once it is no longer new. Any later assignment or a restore replaces it, and copying a value carries it along. Until then selection, filled state, display text and comparisons must behave as they do today.

The cause sits in the ResultValue setter. When the assigned value differs from the held one, the setter stores null if the incoming choice has IsNew set, and stores the choice itself otherwise. The comment there says so openly: the value then reads as not filled, and notifications still fire. What the setter does not do is keep the choice anywhere, so the only reference this object had to it is gone when the setter returns.

Storing null is itself reasonable. A choice flagged IsNew probably has no settled Id yet, and CompareTo orders filled values by that Id. A reference value pointing at an unsettled choice would probably also be awkward to save. So I do not want to relax that rule. The gap is only that the object forgets the user's intent and gives no sign that it has done so.

The obvious alternative is to put the new choice straight into resultValue and let IsFilled be true. That would change what every reader of ResultValue, IsFilled and DisplayValue gets today, and would hand an unsettled choice to code that has never received one from here. I prefer a second slot beside the backing field: resultValue keeps its present meaning, and the waiting choice lives in pendingResultValue, exposed read-only as PendingResultValue.

Take an empty value and a choice N with IsNew true. Under the present lines, assigning N finds null and N unequal, stores null, and raises ResultValue and IsFilled. Afterwards ResultValue is null, DisplayValue is "*" when a module is present, and N is lost. Under the new lines the same assignment leaves ResultValue null, raises the same two notifications, and also leaves PendingResultValue equal to N. When N later has IsNew false, TryApplyPendingValue returns true, ResultValue becomes N, and nothing is pending any more.

Now take a value holding a settled choice A, and assign N. Today ResultValue goes from A to null, and it still does. If the user then picks A again, the setter stores A and clears the pending slot, so a later attempt to apply returns false and A stays. The latest assignment always wins, which is the rule I want throughout.

That rule has one trap. The setter does nothing at all when the incoming value equals the held one. With N pending the held value is null, so a user who clears the field assigns null over null, and a pending update placed inside that condition would never run. N could then come back after the user had explicitly cleared it. The pending slot therefore has to be settled on every assignment, outside the equality check, while the two existing notifications stay inside it.

I also want both fields written before anything is announced. If the pending notification went out first, a listener could read the new pending choice next to the old selection. So the setter updates resultValue, then the pending slot, whose own setter raises its notifications, and only then raises ResultValue and IsFilled as before.

For the pending slot I compare by reference rather than with Equals. Two freshly created choices may share an unset Id, and if the choice type compares by Id they would look equal although the user switched from one to the other. A reference check costs nothing and keeps the later of the two. The existing check on resultValue stays as it is.

Applying is an explicit call and not automatic. The object could try to watch the choice and react when its flag drops, but whether EnumValueEx announces that change still has to be checked, and a selection that changes by itself while something is being saved is hard to reason about. The consequence is that IsPendingValueReady is computed when read, and no notification comes from here when the flag changes. Its comment needs to say that, so that a caller asks after the choices have been stored.

The user also needs to know what is waiting. DisplayValue has to stay "*" for an empty selection, since other code probably relies on that text, so the pending choice gets its own PendingDisplayValue. It uses the same module conversion and returns null when there is no module or nothing is pending. Whether the conversion copes with a choice that is still new should be checked against the module; it runs only when somebody reads that property, so existing paths are not exposed to it.

RestoreOriginalValue goes through the ResultValue setter, so it drops a pending choice without further work, even when the original is null and the value is already empty. SaveOriginalValue should leave the pending choice alone: it records the selection as it stands, which is null at that point. If N is applied afterwards, IsNotOriginalValue becomes true, and that is correct, because the recorded state really was empty.

CopyValue needs more care. It assigns only the other object's ResultValue today, which would now clear the target's pending slot and leave the source's choice behind. Assigning the source's pending choice through ResultValue is tempting, but if its flag has already dropped and the source has not applied it, the target would become filled while the source is empty. So the selection and the pending choice are copied separately. The pending choice is read before the selection is assigned, because copying a value onto itself would otherwise erase it.

Comparisons stay on the selection alone. Two empty values remain equal even when different choices are pending, and CompareTo still returns -1 when either side is empty. Letting the pending choice take part would alter results for existing callers, and it is not yet part of the value. I only want the comments to say so, since a reader will now reasonably ask.

A test should pin down that assigning a new choice leaves ResultValue null, IsFilled false and the existing two notifications in place, with the choice pending. It should cover applying before and after the flag drops, null assigned over an empty value with something pending, restore, copying to another value and onto itself, and two distinct new choices in a row. One point to check in the screens is a bound control that answers the ResultValue notification by writing null back, because that counts as a later assignment and would drop the pending choice.

@@ -3,6 +3,8 @@
  * with other values only by the selected choice. It records an original value for later restore,
  * and a default taken from the result type at construction. Display text and parsing from a
  * unified result value go through the enumeration module looked up in the constructor.
+ * A choice flagged IsNew cannot be the selection yet. It is kept aside as the pending choice and
+ * becomes the selection on request, once the flag is gone.
  */
 using LISDataAccess.Entities.Base;
 using LISDataAccess.Entities.ResultInputEntities;
@@ -23,19 +25,61 @@
         public bool IsDefaultValue => Equals(ResultValue, DefaultResultValue);
 
         /// <summary>
-        /// Backing field. It holds null instead of any choice flagged IsNew.
+        /// Backing field. It holds null instead of any choice flagged IsNew; such a choice goes to
+        /// pendingResultValue.
         /// </summary>
         private EnumValueEx resultValue;
+
+        /// <summary>
+        /// Backing field. It holds the choice that waits to become the selection, or null.
+        /// </summary>
+        private EnumValueEx pendingResultValue;
+
         public EnumValueEx OriginalResultValue { get; set; }
 
         public EnumValueEx DefaultResultValue { get; private set; }
 
         public EnumResultType Data { get; private set; }
 
+        /// <summary>
+        /// True when a choice is selected. A pending choice does not count as selected.
+        /// </summary>
         public virtual bool IsFilled => !Equals(ResultValue, null);
 
         public virtual bool IsNotOriginalValue => !Equals(ResultValue, OriginalResultValue);
 
+        /// <summary>
+        /// The choice from the last assignment, if it was flagged IsNew at that moment; otherwise
+        /// null. Any later assignment to ResultValue replaces or drops it.
+        /// </summary>
+        public EnumValueEx PendingResultValue
+        {
+            get
+            {
+                return pendingResultValue;
+            }
+            private set
+            {
+                // Compared by reference: two new choices may look equal while neither is stored.
+                if (!ReferenceEquals(pendingResultValue, value))
+                {
+                    pendingResultValue = value;
+                    OnPropertyChanged(o => PendingResultValue);
+                    OnPropertyChanged(o => HasPendingValue);
+                    OnPropertyChanged(o => IsPendingValueReady);
+                    OnPropertyChanged(o => PendingDisplayValue);
+                }
+            }
+        }
+
+        public bool HasPendingValue => !ReferenceEquals(PendingResultValue, null);
+
+        /// <summary>
+        /// True when the pending choice is no longer flagged IsNew, so it can become the selection.
+        /// It is computed on reading; no notification fires when the flag of the choice changes.
+        /// </summary>
+        public bool IsPendingValueReady => HasPendingValue && !PendingResultValue.IsNew;
+
         public bool IsValid => Errors.Count == 0;
 
         protected IResultTypeModule Module { get; private set; }
@@ -63,11 +107,19 @@
             }
             set
             {
-                if (!Equals(resultValue, value))
+                var isNewChoice = value != null && value.IsNew;
+                var isChanged = !Equals(resultValue, value);
+                if (isChanged)
                 {
                     // A choice marked IsNew is stored as null, so the value reads as not filled.
                     // Notifications still fire in that case.
-                    resultValue = value != null && value.IsNew ? null : value;
+                    resultValue = isNewChoice ? null : value;
+                }
+                // Every assignment settles the pending choice, even one that leaves the selection
+                // as it was: assigning null to an empty value drops the pending choice.
+                PendingResultValue = isNewChoice ? value : null;
+                if (isChanged)
+                {
                     OnPropertyChanged(o => ResultValue);
                     OnPropertyChanged(o => IsFilled);
                 }
@@ -86,10 +138,27 @@
                 }
                 if (!IsFilled)
                 {
-                    // An empty selection shows as "*".
+                    // An empty selection shows as "*", also while a choice is pending.
+                    // PendingDisplayValue gives the text of the pending choice.
                     return "*";
                 }
                 return Module.ConvertToDisplayValue(ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Display text of the pending choice. It is null when nothing is pending or there is no
+        /// module.
+        /// </summary>
+        public string PendingDisplayValue
+        {
+            get
+            {
+                if (Module == null || !HasPendingValue)
+                {
+                    return null;
+                }
+                return Module.ConvertToDisplayValue(PendingResultValue);
             }
         }
 
@@ -107,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the current selection only. A pending choice stays pending, and applying it
+        /// later counts as a change against the recorded value.
+        /// </summary>
         public void SaveOriginalValue()
         {
             OriginalResultValue = ResultValue;
@@ -115,10 +188,26 @@
         public void RestoreOriginalValue()
         {
             // Goes through the ResultValue setter, so IsNew handling and change notifications
-            // apply.
+            // apply. The setter also drops a choice that was pending.
             ResultValue = OriginalResultValue;
         }
 
+        /// <summary>
+        /// Makes the pending choice the selection when it is no longer flagged IsNew. Call it after
+        /// new choices have been stored. It returns false and changes nothing when no choice is
+        /// pending or the pending one is still new.
+        /// </summary>
+        public bool TryApplyPendingValue()
+        {
+            if (!IsPendingValueReady)
+            {
+                return false;
+            }
+            // The setter clears the pending choice, because the assigned one is not new any more.
+            ResultValue = PendingResultValue;
+            return true;
+        }
+
         public long? IdEntity { get; private set; }
 
         public IResultTypeIntervalValue Parent { get; set; }
@@ -127,14 +216,18 @@
 
         /// <summary>
         /// Copies only from another EnumTestRefValue; any other argument leaves this value
-        /// unchanged.
+        /// unchanged. The selection and the pending choice are both copied as they stand.
         /// </summary>
         public void CopyValue(IResultTypeIntervalValue fromValue)
         {
             var intervalValue = fromValue as EnumTestRefValue;
             if (intervalValue != null)
             {
+                // Read first: the ResultValue setter clears the pending choice, which matters when
+                // a value is copied onto itself.
+                var pendingChoice = intervalValue.PendingResultValue;
                 ResultValue = intervalValue.ResultValue;
+                PendingResultValue = pendingChoice;
             }
         }
 
@@ -148,7 +241,8 @@
 
         /// <summary>
         /// Orders filled values by the Id of the selected choice. It returns -1 when the other
-        /// value is not of this type or either side is empty.
+        /// value is not of this type or either side is empty. A side that has only a pending choice
+        /// is empty.
         /// </summary>
         public int CompareTo(IResultTypeIntervalValue otherValue)
         {
@@ -170,7 +264,7 @@
 
         /// <summary>
         /// The same reference is equal. Otherwise the selections are compared with object.Equals,
-        /// so two empty values are equal.
+        /// so two empty values are equal. Pending choices are not compared.
         /// </summary>
         public bool IsValueEqual(IResultTypeValue value)
         {
